The horse-race payout is worked out in three separate places that can disagree. At the finish line the winnings are credited to myMoney and myFood. The final statistics then recompute the net result with a different truncation and with whatever rates hold when they are called. As a result, the number shown to the player can differ from the change actually credited. It can also depend on the winning horse's index. Large balances can also be rounded by float arithmetic. Each race should be settled once, and its reported result should match what was paid.

When a horse passes TOTAL_RACE_LENGTH, dealWithGambleHorseSpeed calls getCurRate and getTheHorseSort, then pays out inline. It sets myMoney to (int)(myMoney + curStake[winner] * price * HORSE_RATE[winner]) and stores it with PlayerPrefs.SetInt. It does the same for myFood with curFoodStake and foods. Separately, getFinalStatistics and getFinalFoodStatistics loop over every horse. They subtract each stake, and when they reach the winner they add its stake times HORSE_RATE[i], truncating the running total. These are two formulas for what should be one number.

The first weakness is the truncation in the statistics loop. It truncates a running total that can be negative, and (int) cuts toward zero. The result therefore depends on whether the winner comes before or after the losers in index order. Take a winning stake of 5 at rate 1.5 and a losing stake of 30. If the winner has the lower index, the loop gives -5 + 7.5 = 2.5, truncated to 2, then minus 30, which is -28. If the winner has the higher index, it gives -30 - 5 + 7.5 = -27.5, truncated to -27. The payout at the finish line credits (int)(myMoney + 7.5), which is myMoney + 7 for a non-negative balance. The real change is therefore 7 - 35 = -28. The same race can be reported as -27 for one horse ordering and -28 for another.

The second weakness is timing. The statistics read HORSE_RATE[i] whenever they are called. dealWithGambleFinish ends by calling dealWithHorseRateAfterGamble, which rewrites HORSE_RATE from RATE_SORT and the new win ranking. If the result screen asks for the statistics after that has run, it reports the next race's rate rather than the rate that was paid. getCurRate already copies the rates into HORSE_RATE_TEMP at the finish, which shows that a snapshot was intended. However, nothing on the statistics side uses a snapshot.

The third weakness is in the payout itself. myMoney + curStake * price * HORSE_RATE is evaluated as a float, because HORSE_RATE is a float. Above 16777216 a float holds only even integers. Suppose the balance is 20000001 and the payout is stake 1 × price 10 × rate 2 = 20. The correct sum, 20000021, cannot be represented, so the stored balance becomes an even neighbour of it. The program compares myMoney against 1000000 elsewhere, so balances in the millions are expected, and this rounding can really happen.

I want the race settled exactly once, at the moment it finishes. The winner's return should be truncated on its own as a whole number and added to the integer balance. The net result should be recorded at that moment. A new method, settleGambleRace, does this work. It keeps the getCurRate and getTheHorseSort calls in the same order as before, because getCurRate's snapshot may be used by display code elsewhere. It then takes the winner from curHorseSort[0] and the rate from HORSE_RATE[winner] at that instant. Next it computes the money and food returns through a small helper, getWinningReturn, which truncates staked × rate. It credits myMoney and myFood, saves them under the same PlayerPrefs keys, and records the net as return minus getGambleMoneyBack() or getGambleFoodBack(). Those two existing methods already sum stake × price and food stake × foods over all horses, which is exactly the total staked.

The finish block in dealWithGambleHorseSpeed then shrinks to one call. Everything around it stays in place: curPlayTimes wrapping before the call, and after it the sound, rewind, setAllHorsePlay(false) and the switch to STATE_GAMBLE_RESULT. The only visible difference in the credited amount is the precision fix. For a non-negative balance and a non-negative return, (int)(myMoney + x) and myMoney + (int)x agree whenever the float sum is exact.

getFinalStatistics and getFinalFoodStatistics keep their signatures. Once the race has been settled they return the recorded net, so they report exactly what was credited, regardless of index order or later rate changes. Before settlement, for example if something previews the result during a race, they still compute the same kind of sum for the current leader at its current HORSE_RATE. They use getWinningReturn minus the total staked, so the preview and the settled value follow one formula. The worked example in the old comment, a losing 30 plus a winning 20 at rate 3, still gives 60 - 50 = 10 under the new rule, so I keep it in the comment.

The recorded state needs three fields in this partial class: a flag saying the current race has been settled, plus the money net and the food net. I declare them private. No other file needs to touch them, and they are plain runtime state rather than saved data. Nothing is added to PlayerPrefs. saveGambleData and loadGambleData keep the same keys, so existing saves are unaffected.

The flag must be cleared when a new race is set up, or the next race would report the previous race's net. initHorseStatusBeforeGamble already resets curHorse and isReadyForGambleHorse before the horses are lined up again. That is the natural place to reset the flag too. It is probably called before every race from the main loop, since it also parks the item boxes and saves the camera and road positions. I still need to check that no path starts a race without going through it.

I considered switching the statistics to HORSE_RATE_TEMP instead, and leaving the rest alone. That would fix the stale-rate problem, but not the index-order truncation or the float rounding in the payout. The code would also still keep two formulas that must be kept in step by hand. Recording the settled values once addresses all three problems and removes the duplication.

I also considered making dealWithGambleFinish read the winner from the settlement instead of curHorseSort[0]. After the finish the horses no longer move. Whenever getTheHorseSort is re-run it gives the same order, because it reads the stopped z positions, so curHorseSort[0] stays the settled winner. Changing the luck and win bookkeeping there would add risk without a clear gain, so I leave it alone.

Some edge cases need care. A player who staked nothing gets a return of 0 and a net of 0, as before. A player who staked only on losers gets minus the total stake, which the old loop also gave exactly, since no fractional term was involved. If several horses pass the line in the same frame, the winner is still whoever getTheHorseSort puts first, which is unchanged. myMoney and myFood are still written through PlayerPrefs.SetInt right after crediting, as before.

The header comment says stakes are paid at the leader's HORSE_RATE. It needs to say that the race is settled once and the net is kept for the statistics until the next race is set up. The old payout comment moves into settleGambleRace with its 3 × 10 × 2.5 = 75 example, which still holds.

A test should pin down the 5-at-1.5 and 30-lost case. The result should be -28 whichever horse index wins, and it should equal the change in myMoney. A second test should check that changing HORSE_RATE after settlement leaves getFinalStatistics unchanged. A third should check that a balance of 20000001 plus a payout of 20 becomes exactly 20000021.

@@ -2,8 +2,10 @@
  * Runs the horse-race betting mode of the Game class. While the race state is active and not
  * paused, gambleUpdate calls dealWithGambleHorseSpeed. That method gives each horse random speed
  * bursts gated by its luck value, moves the horses, camera and two road pieces, and ranks the
- * horses by z. When a horse passes TOTAL_RACE_LENGTH, stakes are paid at the leader's HORSE_RATE
- * and saved to PlayerPrefs. dealWithGambleFinish moves luck from the winner to the last horse,
+ * horses by z. When a horse passes TOTAL_RACE_LENGTH, the race is settled once: the winnings at
+ * the leader's HORSE_RATE are credited and saved to PlayerPrefs, and the net result is kept for
+ * getFinalStatistics and getFinalFoodStatistics until initHorseStatusBeforeGamble sets up the
+ * next race. dealWithGambleFinish moves luck from the winner to the last horse,
  * counts wins and losses, and recomputes rates from the win ranking. Per-horse arrays carry state
  * between these calls, including LUCK_EACH_HORSE, curHorseSort, HORSE_RATE and the CHECK_ and
  * ACCEL_ arrays.
@@ -13,6 +15,14 @@
 
 public partial class Game : global::UnityEngine.MonoBehaviour
 {
+	// Set once when a race is settled and cleared when the next race is set up. While set, the
+	// final statistics report the recorded net change instead of recomputing it.
+	private bool isGambleSettled;
+
+	private int settledMoneyNet;
+
+	private int settledFoodNet;
+
 	public virtual void initHorseSpeedRelatedWhileGaming(int index)
 	{
 		// Sets how many calls the cooldown lasts after this burst ends: a random float in [0,
@@ -223,14 +233,8 @@
 			{
 				curPlayTimes = 0;
 			}
-			this.getCurRate();
-			this.getTheHorseSort();
-			// Payout is stake units × price × winner rate, added to the balance and truncated. For
-			// example, stake 3 × price 10 × rate 2.5 adds 75.
-			myMoney = (int)(myMoney + curStake[curHorseSort[0]] * price * HORSE_RATE[curHorseSort[0]]);
-			global::UnityEngine.PlayerPrefs.SetInt("myMoney", myMoney);
-			myFood = (int)(myFood + curFoodStake[curHorseSort[0]] * foods * HORSE_RATE[curHorseSort[0]]);
-			global::UnityEngine.PlayerPrefs.SetInt("myFood", myFood);
+			// Credits the winnings once and records the net result for the result screen.
+			this.settleGambleRace();
 			this.setHorseRunSoundOff();
 			Game.setAllHorseRewind();
 			Game.setAllHorsePlay(false);
@@ -271,6 +275,35 @@
 		{
 			HORSE_RATE_TEMP[i] = HORSE_RATE[i];
 		}
+	}
+
+	public virtual void settleGambleRace()
+	{
+		this.getCurRate();
+		this.getTheHorseSort();
+		int winner = curHorseSort[0];
+		float rate = HORSE_RATE[winner];
+		// Payout is stake units × price × winner rate, truncated on its own. For example, stake 3
+		// × price 10 × rate 2.5 pays 75. Adding whole units keeps large balances exact, where
+		// adding a float sum would round them.
+		int moneyWon = this.getWinningReturn(curStake[winner] * price, rate);
+		int foodWon = this.getWinningReturn(curFoodStake[winner] * foods, rate);
+		myMoney += moneyWon;
+		global::UnityEngine.PlayerPrefs.SetInt("myMoney", myMoney);
+		myFood += foodWon;
+		global::UnityEngine.PlayerPrefs.SetInt("myFood", myFood);
+		// The net result is fixed here, so later rate updates in dealWithHorseRateAfterGamble do
+		// not change what the result screen reports for this race.
+		settledMoneyNet = moneyWon - this.getGambleMoneyBack();
+		settledFoodNet = foodWon - this.getGambleFoodBack();
+		isGambleSettled = true;
+	}
+
+	public virtual int getWinningReturn(int staked, float rate)
+	{
+		// The return on the winning stake, truncated. For example, 30 staked at rate 2.5 returns
+		// 75 and 5 staked at rate 1.5 returns 7.
+		return (int)(staked * rate);
 	}
 
 	public virtual void saveGambleData()
@@ -329,6 +362,8 @@
 		arrow.position = arrowPosition;
 		curHorse = 0;
 		isReadyForGambleHorse = false;
+		// A new race has not been settled yet, so the final statistics go back to previewing.
+		isGambleSettled = false;
 		while (i < H_MAX)
 		{
 			Vector3 horsePosition = hHorse[i].position;
@@ -574,41 +609,26 @@
 
 	public virtual int getFinalStatistics()
 	{
-		int total = 0;
-		for (int i = 0; i < H_MAX; i++)
-		{
-			// Each stake is subtracted. The winner's stake then comes back multiplied by its rate,
-			// with the running total truncated. For example, a losing stake of 30 plus a winning
-			// stake of 20 at rate 3 gives -30-20+60=10.
-			if (i == curHorseSort[0])
-			{
-				total -= curStake[i] * price;
-				total = (int)(total + curStake[i] * price * HORSE_RATE[i]);
-			}
-			else
-			{
-				total -= curStake[i] * price;
-			}
-		}
-		return total;
+		// Once the race is settled this is the recorded change of the balance: the winnings minus
+		// everything staked. For example, a losing stake of 30 plus a winning stake of 20 at rate
+		// 3 gives 60-50=10.
+		if (isGambleSettled)
+		{
+			return settledMoneyNet;
+		}
+		// Before settlement it previews the same sum for the current leader at its current rate.
+		int winner = curHorseSort[0];
+		return this.getWinningReturn(curStake[winner] * price, HORSE_RATE[winner]) - this.getGambleMoneyBack();
 	}
 
 	public virtual int getFinalFoodStatistics()
 	{
-		int total = 0;
-		for (int i = 0; i < H_MAX; i++)
-		{
-			if (i == curHorseSort[0])
-			{
-				total -= curFoodStake[i] * foods;
-				total = (int)(total + curFoodStake[i] * foods * HORSE_RATE[i]);
-			}
-			else
-			{
-				total -= curFoodStake[i] * foods;
-			}
-		}
-		return total;
+		if (isGambleSettled)
+		{
+			return settledFoodNet;
+		}
+		int winner = curHorseSort[0];
+		return this.getWinningReturn(curFoodStake[winner] * foods, HORSE_RATE[winner]) - this.getGambleFoodBack();
 	}
 
 	public virtual void gambleUpdate()
